On handheld devices the memo dialog takes no notice of the on-screen keyboard. When the keyboard opens, it can cover the lower part of the memo box and the OK and Cancel buttons, so people type without seeing their text and have to close the keyboard before they can finish. While the keyboard is open, the memo box should shrink so that it and both buttons stay above it, still leaving a usable amount of text, with the typing position in view. When the keyboard closes, the normal layout should return. The desktop version should behave as it does now.

The form already owns an InputPanel in inputPanel1, the component that reports the state of the on-screen keyboard. Nothing reacts to it, though: the constructor finishes by setting Size and WindowState, and activation only sets the location, shows the window and, on Win32NT, hides another form recorded as parent. The controls therefore stay where scaling put them, whether the keyboard is open or not. A memo dialog exists for typing, so this is the one place where the keyboard is almost certain to be open.

Take an example layout: the memo box starts at client y 54 and is 185 high, the buttons start at 243 and are 30 high, and the info label is 20 high. Suppose the keyboard leaves the client area free down to y 188. Today the box still ends at 239 and the buttons at 273, so both buttons and about 50 pixels of text lie under the keyboard.

The cure is to measure how far the buttons reach below the free area, take that amount off the height of txtMemo, and move imgOK and imgAbbrechen up by the same amount. In the example the gap between box and buttons is 4, so the overlap is 273 plus 4 minus 188, which is 89. The box becomes 96 high and ends at 150, and the buttons run from 154 to 184, with 4 pixels to spare above the keyboard. The label stays at the top, where the keyboard does no harm.

I considered making the form itself smaller, or putting the controls in a scrolling container. Size comes from Konfigurator and is shared configuration, and a smaller form would not move the buttons on its own. Scrolling would make the user hunt for OK. Shrinking the text box is the natural choice, because a multiline box can lose height and still be useful.

Restoring the layout needs some memory of what has been done. Storing the original positions in the constructor would tie me to the moment when scaling is complete, and I would rather not depend on that. I keep a single number instead, _raisedBy, the amount currently taken off, and always apply only the difference between the new and the old amount. In the example, closing the keyboard gives a target of 0 and a difference of minus 89, so the box returns to 185 and the buttons to 243. A repeated notification with the same keyboard gives a difference of 0 and touches nothing, so the shifts cannot pile up.

There has to be a lower limit. On a low screen, or with a tall keyboard, subtracting the full overlap could leave the box with no height or a negative one. I cap the shift so that at least twice the label's height remains, which follows whatever scaling the label has received. If the free area ended at y 100 in the example, the overlap would be 177, but the cap is 185 minus 40, so the shift is 145 and the box keeps 40 pixels. The buttons are then still partly covered, which I accept: a box too small to read would be worse. If the keyboard covers nothing, the result is clamped to 0.

The free area is reported in screen coordinates while the controls live in client coordinates, so the bottom edge of VisibleDesktop has to go through PointToClient. That makes the form's position matter. The activation handler sets Location from Konfigurator, so the measurement there must come after that assignment. Measuring on activation is needed in any case, because the keyboard may already be open when the dialog appears, and then no change notification needs to arrive.

Shrinking the box can also push the line being typed out of sight, since the caret may be in the part that was cut off. After a shrink I therefore call ScrollToCaret. When the box grows again there is no need, so the scroll position is left alone then.

The Win32NT case should stay as it is. The resize handler already holds the window at the configured size there, and a desktop has a real keyboard. I subscribe to the panel only on other platforms and treat the overlap as 0 on Win32NT, so neither path moves a control. Callers set and read the text through txtMemo and sometimes hide imgOK for a read-only memo; moving a hidden button is harmless, and it sits correctly if it is shown later.

This is best checked on a device or emulator: opening the keyboard, closing it, and repeating both several times should always end in the starting layout. Opening the dialog with the keyboard already up should give the raised layout straight away, and a long memo with the caret at the end should keep its last line in view. One run on a low or landscape screen should confirm the minimum height, and one on the desktop should show no movement at all.

@@ -4,7 +4,8 @@
  * controls, sets the caption, loads pressed and released button images chosen by screen width,
  * then scales and sizes the form. Activation and deactivation share the window location through
  * Konfigurator. On Win32NT the form recorded as parent is hidden while this one shows, and any
- * resize snaps back to the configured size.
+ * resize snaps back to the configured size. On the other platforms the memo box shrinks while the
+ * input panel is open, so that the box and the buttons stay above it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private InputPanel inputPanel1;
 
 		/// <summary>
+		/// Number of pixels by which the memo box is currently shortened and the buttons are moved
+		/// up to make room for the input panel; 0 is the normal layout.
+		/// </summary>
+		private int _raisedBy = 0;
+
+		/// <summary>
 		/// Maps each button to its pressed image; _upImages holds the released ones. Both are
 		/// filled once by initPictureButtons.
 		/// </summary>
@@ -55,6 +62,12 @@
             FormScaler.Instance.ScaleForm(this);
             Size = Konfigurator.FormSize;
             WindowState = Konfigurator.WindowState;
+
+            // The desktop has no input panel to make room for.
+            if (Konfigurator.PlatformDetector.GetPlatform() != Konfigurator.Platform.Win32NT)
+            {
+                inputPanel1.EnabledChanged += new EventHandler(inputPanel1_EnabledChanged);
+            }
 		}
 
 		#endregion Constructors 
@@ -157,6 +170,8 @@
 			// Fenster anzeigen
             this.Location = Konfigurator.FormLocation;
 			this.Visible = true;
+			// The input panel may already be open; measured only now, because Location matters.
+			adjustToInputPanel();
             // Hides the form recorded on deactivation; the name check stops this form from hiding
             // itself.
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT && 
@@ -175,6 +190,59 @@
 				return;
 			}
             Size = Konfigurator.FormSize;
+		}
+
+		private void inputPanel1_EnabledChanged(object sender, EventArgs e)
+		{
+			adjustToInputPanel();
+		}
+
+		/// <summary>
+		/// Shortens the memo box and moves the buttons up while the input panel covers them, and
+		/// restores the normal layout when it no longer does.
+		/// </summary>
+		private void adjustToInputPanel()
+		{
+			int offset = getInputPanelOverlap();
+			// Only the difference is applied, so repeated calls do not add up.
+			int delta = offset - _raisedBy;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			SuspendLayout();
+			txtMemo.Height -= delta;
+			imgOK.Top -= delta;
+			imgAbbrechen.Top -= delta;
+			ResumeLayout(false);
+			_raisedBy = offset;
+
+			if (delta > 0)
+			{
+				// The caret may have been in the part that was cut off.
+				txtMemo.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the normal layout has to be raised to clear the input panel.
+		/// </summary>
+		private int getInputPanelOverlap()
+		{
+			if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT ||
+				!inputPanel1.Enabled)
+			{
+				return 0;
+			}
+
+			// VisibleDesktop is in screen coordinates, the controls are in client coordinates.
+			int visibleBottom = PointToClient(new Point(0, inputPanel1.VisibleDesktop.Bottom)).Y;
+			int gap = imgOK.Top - txtMemo.Bottom;
+			int overlap = imgOK.Bottom + _raisedBy + gap - visibleBottom;
+			// The memo box keeps at least twice the height of the info label.
+			int maxOffset = txtMemo.Height + _raisedBy - 2 * lblInfo.Height;
+			return Math.Max(0, Math.Min(overlap, maxOffset));
 		}
 
 		private void imgOK_Click(object sender, EventArgs e)
